A screen that uses the scroll snapper can learn when a drag starts and which item gets selected, but it cannot learn when the content has actually stopped on an item. With early selection events, nothing is announced when the snap animation finishes. Screens that want to show details, play an effect or re-enable input once the list is still have to guess at a delay.

Please let listeners know the index of the item the content has come to rest on, for animated and immediate snaps, even if the selection is unchanged. A snap that is replaced or interrupted by a drag must stay silent. Existing signals keep their behaviour.

The animation callback in ApplySnap already knows when a snap is over, because it receives isDone. Today that knowledge is used only for the late selection event, under the condition !_earlySelectionEvents && isDone. When _earlySelectionEvents is true, the last callback writes the anchored position and tells nobody. The drag side has the same gap: OnStartDrag dispatches OnDragStarted, and I see no signal that marks the matching moment when the list is still again.

Take an animated snap from item 2 to item 3 with early events on. Under the present lines the final callback moves the content to its end position and that is all; a listener has probably heard about item 3 before the movement began. With the new lines the same callback also dispatches SnapSettled with 3. If early events are off and the snap goes from 2 back to 2, the callback calls SelectNewItem with 2 and 2, which probably announces nothing because the selection has not changed. SnapSettled still fires with 2, and that matters after a small drag that falls back to where it started.

I prefer a separate signal to stretching ItemChanged. The sticker album view adds listeners to ItemChanged and treats it as a selection change, so firing it again at the end, or firing it for an unchanged index, would run selection work that nobody asked for. Switching a screen to late selection events is no substitute either, since that moves the selection itself and probably still leaves the unchanged case silent. A signal of its own is purely additive: callers that do not subscribe get what they get now.

The delicate part is deciding which snap may report. A newer snap can replace an older one, and a drag can begin while the animation is still running. OnStartDrag stops only the settle wait, not the animation, so without further care the old animation would finish under the user's finger and claim that the list is at rest. I could stop the animation there, but with late selection events that would also swallow the pending SelectNewItem call, although _currentIndex already holds the new target. That changes existing behaviour, so I leave the animation alone and only withdraw its right to report.

For that I use a counter, _activeSnapId. Each ApplySnap increments it and keeps its own value; OnStartDrag increments it as well; the report goes out only if the kept value is still current. Suppose the counter is 4. A snap takes 5, a drag starts and makes it 6, and when the animation ends 5 no longer matches, so nothing is sent. The next snap takes 7 and reports normally. A plain boolean would be weaker: if a listener of the late ItemChanged starts another snap from inside the callback, the flag would be set again for the new snap and the old one would report by mistake.

Order matters in three places. In the callback the selection event comes first and the settled report second, so a listener learns what is selected before it hears that the movement is over. For an immediate snap I report at the very end of ApplySnap, after _currentIndex has been updated, so a listener that asks for another snap starts from consistent state. In OnStartDrag the counter goes up before OnDragStarted is dispatched; otherwise a snap requested by a listener of that signal would be invalidated straight away.

One thing still has to be checked: whether BKAnimationUtils.AnimateValue can call back with isDone during StartCoroutine itself, for instance with a zero duration. The report would then precede the _currentIndex assignment, but the late selection event already has that same exposure, so I do not restructure the method for it.

A test should pin down that an animated and an immediate snap each report exactly once with the target index, that a snap to the current item reports too, and that the report follows ItemChanged in late mode. It should also start a drag in mid-animation and see no report from that snap, while a late ItemChanged still arrives, and replace one snap with another and see only the second index.

@@ -4,8 +4,8 @@
  * velocity to fall below a cap. It then snaps to the item nearest the center. A snap animates the
  * content's anchored x along an ease curve, and its duration grows with the distance travelled.
  * The signals announce drag start, item activation and the change of selection, which fires either
- * before the animation or when it finishes. Initialize must supply the items before any snapping
- * call does anything.
+ * before the animation or when it finishes. A last signal reports that a snap has come to rest.
+ * Initialize must supply the items before any snapping call does anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
         /// </summary>
         public readonly strange.extensions.signal.impl.Signal<int> RequestItemActivate = new strange.extensions.signal.impl.Signal<int>();
         public readonly strange.extensions.signal.impl.Signal<int> RequestItemDeActivate = new strange.extensions.signal.impl.Signal<int>();
+        /// <summary>
+        /// Carries the index of the item the content has come to rest on. Dispatched once per
+        /// completed snap, animated or immediate, after ItemChanged and even when the selection
+        /// stayed the same. A snap that is replaced or interrupted by a drag never dispatches it.
+        /// </summary>
+        public readonly strange.extensions.signal.impl.Signal<int> SnapSettled = new strange.extensions.signal.impl.Signal<int>();
 
         #endregion
         
@@ -92,6 +98,11 @@
         private int _targetItemIndex;
         private float _currentVelocity;
         private int _currentIndex;
+        /// <summary>
+        /// Identifies the snap that may still report SnapSettled. Every new snap and every drag
+        /// start increments it, which silences the snap before it.
+        /// </summary>
+        private int _activeSnapId;
         private Coroutine _animationCoroutine;
         private Coroutine _awaitLowVelocityThresholdCoroutine;
         private List<ISnappingListItem> _scrollItems;
@@ -291,6 +302,7 @@
             // The previous index is captured because _currentIndex is overwritten below, before
             // the animation callback's late selection event runs.
             int initializeCurrentIndex = _currentIndex;
+            int snapId = ++_activeSnapId;
 
             if (immediate)
             {
@@ -310,9 +322,14 @@
                     // LerpUnclamped lets curve values outside 0 to 1 overshoot past the target.
                     _contentHolder.anchoredPosition = Vector2.LerpUnclamped(from, to, animationProgress);
 
-                    if (!_earlySelectionEvents && isDone)
+                    if (isDone)
                     {
-                        SelectNewItem(initializeCurrentIndex, _targetItemIndex);
+                        if (!_earlySelectionEvents)
+                        {
+                            SelectNewItem(initializeCurrentIndex, _targetItemIndex);
+                        }
+
+                        DispatchSnapSettled(snapId);
                     }
                 }));
             }
@@ -325,6 +342,26 @@
             }
 
             _currentIndex = _targetItemIndex;
+
+            // An immediate snap is already in place, so it reports as soon as the state is final.
+            if (immediate)
+            {
+                DispatchSnapSettled(snapId);
+            }
+        }
+
+        /// <summary>
+        /// Reports the target as settled unless a newer snap or a drag has taken over since the
+        /// given snap started.
+        /// </summary>
+        private void DispatchSnapSettled(int snapId)
+        {
+            if (snapId != _activeSnapId)
+            {
+                return;
+            }
+
+            SnapSettled.Dispatch(_targetItemIndex);
         }
 
         private void SelectNewItem(int oldItem, int newItem)
@@ -396,6 +433,9 @@
         /// </summary>
         public void OnStartDrag()
         {
+            // A snap still animating under the drag must not report that the content is at rest.
+            // This comes first so that a snap requested by an OnDragStarted listener can report.
+            _activeSnapId++;
             OnDragStarted.Dispatch();
             this.SafeStopCoroutine(ref _awaitLowVelocityThresholdCoroutine);
             _scrollRect.inertia = true;
